Refreshing an account from another one takes over the other's balance but ignores how recent each balance is, so an older balance can replace a newer one, and late updates can still win afterwards. The more recent versioned balance should survive; balances without a version are still taken as now.

UpdateFrom assigns Balance from the other account unconditionally and leaves _balanceVersion alone, as its summary says. The number shown and the version that guards it can therefore come from different moments. UpdateBalanceIfNeeded exists to drop stale versions, but a copy goes around that protection in two ways: it can bring in an older balance, and it can bring in a newer one while the guard still remembers the old version.

Take an account holding 100 at version 5. Copying from one holding 90 at version 3 gives 90 today, and the version stays 5, so resending version 5 does not repair it. With the new lines the balance stays 100. Copying from one holding 120 at version 8 gives 120 either way, but today the version remains 5, so a late version 6 carrying 110 counts as new and pulls the balance back. Afterwards the version is 8 and that late update is stale.

I compare the versions inside UpdateFrom rather than calling UpdateBalanceIfNeeded, because that path raises Updated itself and the copy should raise it once, at the end. The interface parameter probably offers no version, so I read the private field when the other object is a CIdTraderAccount and treat anything else as unversioned. ParentAccountsRepository calls UpdateFrom on an account it already knows, probably with a freshly loaded description that has no version. Refusing such a balance would freeze the figure, so long.MinValue means there is nothing to compare and the balance is taken as today, null included, while the held version stays.

Equal versions still copy the other's balance. One limit remains: if the other account had its balance set unconditionally after a versioned update, it is still judged by that last version. Tests should pin the older, newer, equal and unversioned cases, a late update after a newer copy, and a single Updated per call even when the balance is kept. The comments describing the version as untouched have to change too.

@@ -1,9 +1,9 @@
 /*
  * Holds one trading account's fields and raises Updated whenever they change through its methods,
  * so views can refresh. Balance changes come either unconditionally through UpdateBalance or
- * through UpdateBalanceIfNeeded, which drops stale versions. UpdateFrom copies a newer description
- * wholesale but leaves the account id and the balance version as they were. Plain property setters
- * raise nothing.
+ * through UpdateBalanceIfNeeded, which drops stale versions. UpdateFrom copies another description
+ * but leaves the account id as it was, and the balance too if the other's version is older. Plain
+ * property setters raise nothing.
  */
 using System;
 using Common.Domain.Account;
@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Copies every field except CtidTraderAccountId, so the account keeps its identity.
-        /// Balance is set directly, leaving _balanceVersion alone, and Updated fires once at the
-        /// end rather than per field.
+        /// Balance travels with its version: one older than the balance held here is skipped, and
+        /// one without a version is taken as it is. Balance is set directly, so Updated fires once
+        /// at the end rather than per field.
         /// </summary>
         public void UpdateFrom(ICIdTraderAccount other)
         {
@@ -120,7 +121,13 @@
             Environment = other.Environment;
             IsLimitedRisk = other.IsLimitedRisk;
             IsHidden = other.IsHidden;
-            Balance = other.Balance;
+            // long.MinValue means that no versioned balance was taken, so there is nothing to compare.
+            long otherVersion = other is CIdTraderAccount account ? account._balanceVersion : long.MinValue;
+            if (otherVersion == long.MinValue || otherVersion >= _balanceVersion)
+            {
+                Balance = other.Balance;
+                _balanceVersion = Math.Max(_balanceVersion, otherVersion);
+            }
             IsOnline = other.IsOnline;
             BrokerName = other.BrokerName;
             BrokerTitle = other.BrokerTitle;
